The formula tells a reader only how many of its twenty smoothed buyer-score lines are above 50, never how far above or below. A line at 50.2 and one at 95 count the same, so the breadth line can sit at its top while the lines barely clear the midpoint. Return the twenty smoothed lines on their 0 to 100 scale, plus their overall average and a 3-bar average of that. Existing series must keep their names, values and positions. The new ones go after them, so the package grows and ends on a different series.

Each flag line does the whole job in one expression. It builds the bar score from HIGH, LOW, OPEN and CLOSE, averages it over its own look-back, averages twice more over 2 bars, compares the result with 50 and keeps only 1 or 0. The smoothed value exists for a moment inside the IF and is then gone. Nothing in the package carries it, so a reader who wants to know how firmly a flag is set has no series to look at.

The loss matters most in Total. It adds the twenty flags and multiplies by 2.5, so it measures how many lines are above 50 and says nothing about distance. TotalA averages that count over 3 bars, which smooths its steps but cannot bring back information the flags have already dropped.

Steady input shows it plainly. Take a long run of bars with O=10, H=12, L=8 and C=11. Each scores (2+3)/4/2*100 = 62.5, so every smoothed line settles at 62.5, all twenty flags are 1 and Total is 50. Now take a long run with O=8, H=12, L=8 and C=12. Each scores (4+4)/4/2*100 = 100, every line settles at 100, and the flags and Total are the same as before. Under the present lines the two markets cannot be told apart. With the new series the first gives lines and a mean of 62.5, and the second gives 100.

A turning case is more striking. Suppose a long run of bars scores exactly 50 and then one bar scores 100. The 3-bar average moves to about 66.67, the first 2-bar pass to about 58.33 and the second to about 54.17, so A1 becomes 1. The 60-bar line makes the same journey on a smaller scale and ends near 50.21, which is still strictly above 50, so A20 becomes 1 as well. Total jumps from 0 to 50 on a single bar. The mean of the twenty lines moves only from 50 to about 50.75, which is the honest picture of what happened.

So the formula has to return the lines themselves. I split each flag expression in two: a named smoothed line S1 to S20, then the flag as a comparison of that line with 50. The flag reads the very series that is returned, so the published line and the published flag cannot drift apart. If I left the flag expressions alone and wrote the averages a second time further down, a later change to a window in one copy could leave the other behind.

With the line split out, the bar score appears twenty times as the same inner text. I give it one variable, Score, with the zero-range case still yielding 50, and every line averages that. Score is an input and not a result anyone has asked for, so it stays out of the package and needs no name. The arithmetic and its order are as before: the same division by the range, the same division by 2 and multiplication by 100, then the same three averages. I therefore expect every flag to come out as it does today, including the strict comparison that gives 0 at exactly 50.

I considered publishing the distance from 50 instead of the line, which would put zero at the boundary. I prefer the line. The comments already explain the score on a 0 to 100 scale with 50 as the threshold, and the raw line can be checked by hand against that formula. Anyone who wants the margin can subtract 50, and the sign then agrees with the flag except that a margin of zero belongs to the 0 side.

Twenty lines are a lot to read, so a summary belongs beside them. Level is the sum of the lines divided by 20, and LevelA is its 3-bar average, mirroring the way TotalA follows Total. Because each line lies within 0 to 100 for well-formed bars, so do both summaries. I do not rescale Level to Total's range of 0 to 50. A reading of 50 would then mean the midpoint in one series and the ceiling in the other, and the lines and their own mean would be on different scales.

Position is the main compatibility concern, because the package is an ordered array and the comment above it warns that inserting entries moves everything after them. Placing each line beside its flag would read nicely but would shift every later series. I append the new entries after R2A20 instead: S1 to S20, then Level, then LevelA. The first 82 positions keep their series, and the count becomes 104. A consumer that takes the last entry rather than a fixed index would now get LevelA where it got R2A20, and that is the one positional effect that remains.

There is also a visual effect to accept. If a chart draws every series in the package, its vertical axis probably has to stretch to cover values up to 100, where Total tops out at 50. I set no draw attributes on the new series. The only attribute strings in this area are the width and colour pairs on Total and TotalA, and I would rather leave the defaults than rely on an option whose effect I have not checked.

The start of the data needs a thought. The 60-bar line needs 60 scores for its first average and one more bar for each 2-bar pass, so its first fully formed value falls on the 62nd bar. What MA gives before that is the library's business. It is probably a missing value, in which case the early lines and Level are missing too, while a flag built from the same comparison probably reads 0. I do not fill those bars with 50, because that would present an invented neutral reading as a measured one. How the chart treats them still has to be checked.

Some comments must move with the code. The A2 comment calls its line identical to A1 apart from the window, and it now has to describe the line and flag pair. The summary on Run states a build order that now begins with the score and the lines. The remark that R2A20 is the last entry in the array becomes false, as does the count of 82, and the opening description should mention the new outputs. I build Level right after TotalA, so R2A20 is still the last series built, just not the last returned.

A test should first pin down what must not move: on a fixed set of bars, the first 82 entries have the same names, order and values as before. It should then check that the package has 104 entries, that entry n of the new block is named S followed by its number, and that on every fully formed bar An is 1 exactly when Sn is above 50. That last check ties the two halves together and would catch a line wired to the wrong flag.

The value cases follow from the examples. Constant 62.5 bars should give Level 62.5 with Total 50, and constant 100 bars should give Level 100 with Total still 50. Bars with zero range should put every line at 50 with every flag at 0, so Total is 0 while Level is 50. The single strong bar after a neutral run should give S1 near 54.17, S20 near 50.21 and Level near 50.75, compared within a small tolerance. Using a different window for each line in that case also makes a mistyped look-back show up, which constant bars would hide.

@@ -3,7 +3,9 @@
  * and smooths that score over twenty look-back lengths from 3 to 60 bars in steps of 3. Each
  * smoothed line becomes a 0/1 flag for being above 50. The flags are summed and scaled into a
  * breadth line, and that line is averaged again over 3 bars. Each flag also yields a turn signal
- * and copies shifted back one and two bars. Run builds every series from the data provider it is
+ * and copies shifted back one and two bars. The smoothed lines are returned as well, together with
+ * their mean and a 3-bar average of that mean, so a reader can see how far above or below 50 the
+ * lines sit and not only how many are above. Run builds every series from the data provider it is
  * given and returns them in one package in a fixed order, so any consumer that reads outputs by
  * position depends on that order.
  */
@@ -31,8 +33,9 @@
         
         /// <summary>
         /// Each call rebuilds every series from scratch using the given provider, so nothing
-        /// computed in an earlier call is reused. The flags must be built before Total and the
-        /// signal rows, because those later expressions read them.
+        /// computed in an earlier call is reused. The score must be built before the smoothed
+        /// lines, the lines before the flags and Level, and the flags before Total and the
+        /// signal rows, because each later expression reads the earlier ones.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -42,59 +45,102 @@
             // Per bar, the score is ((HIGH-OPEN)+(CLOSE-LOW))/(HIGH-LOW)/2*100. For a bar with
             // O=10, H=12, L=8 and C=11 this gives (2+3)/4/2*100 = 62.5. With HIGH at or above OPEN
             // and CLOSE, and LOW at or below them, each bracket lies between 0 and the range, so
-            // the score stays within 0 to 100. Bars with zero range take 50 through the IF. The
-            // score is averaged over 3 bars and then twice more over 2 bars, and the flag is 1
-            // only when the result is strictly above 50, so a value of exactly 50 gives 0.
-            FormulaData A1 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 3), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            // the score stays within 0 to 100. Bars with zero range take 50 through the IF. Score
+            // is only an input to the smoothed lines and is not returned in the package.
+            FormulaData Score = IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100));
+            // S1 averages the score over 3 bars and then twice more over 2 bars. It stays on the
+            // 0 to 100 scale, so its distance from 50 shows how firmly the flag A1 is set.
+            FormulaData S1 = MA(MA(MA(Score, 3), 2), 2);
+            S1.Name = "S1";
+            // The flag is 1 only when S1 is strictly above 50, so a value of exactly 50 gives 0.
+            FormulaData A1 = IF((S1 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             // The name assigned here labels the A1 series in the returned package. Each series
             // below is named the same way after its variable.
             A1.Name = "A1";
-            // This line is identical to A1 except that the first average covers 6 bars. Each later
-            // flag adds 3 bars, so flag An averages over 3×n bars before the same two 2-bar passes
-            // and the same strict comparison with 50.
-            FormulaData A2 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 6), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            // S2 and A2 repeat the S1 and A1 steps, except that the first average covers 6 bars.
+            // Each later pair adds 3 bars, so line Sn averages Score over 3×n bars before the same
+            // two 2-bar passes, and flag An makes the same strict comparison of Sn with 50.
+            FormulaData S2 = MA(MA(MA(Score, 6), 2), 2);
+            S2.Name = "S2";
+            FormulaData A2 = IF((S2 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A2.Name = "A2";
-            FormulaData A3 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 9), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S3 = MA(MA(MA(Score, 9), 2), 2);
+            S3.Name = "S3";
+            FormulaData A3 = IF((S3 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A3.Name = "A3";
             // With a 12-bar first pass, a single strong bar moves this flag less than it moves A1.
             // Shorter windows react to fewer bars.
-            FormulaData A4 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 12), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S4 = MA(MA(MA(Score, 12), 2), 2);
+            S4.Name = "S4";
+            FormulaData A4 = IF((S4 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A4.Name = "A4";
-            FormulaData A5 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 15), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S5 = MA(MA(MA(Score, 15), 2), 2);
+            S5.Name = "S5";
+            FormulaData A5 = IF((S5 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A5.Name = "A5";
-            FormulaData A6 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 18), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S6 = MA(MA(MA(Score, 18), 2), 2);
+            S6.Name = "S6";
+            FormulaData A6 = IF((S6 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A6.Name = "A6";
-            FormulaData A7 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 21), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S7 = MA(MA(MA(Score, 21), 2), 2);
+            S7.Name = "S7";
+            FormulaData A7 = IF((S7 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A7.Name = "A7";
-            FormulaData A8 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 24), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S8 = MA(MA(MA(Score, 24), 2), 2);
+            S8.Name = "S8";
+            FormulaData A8 = IF((S8 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A8.Name = "A8";
-            FormulaData A9 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 27), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S9 = MA(MA(MA(Score, 27), 2), 2);
+            S9.Name = "S9";
+            FormulaData A9 = IF((S9 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A9.Name = "A9";
-            FormulaData A10 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 30), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S10 = MA(MA(MA(Score, 30), 2), 2);
+            S10.Name = "S10";
+            FormulaData A10 = IF((S10 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A10.Name = "A10";
             // A11 starts the second half of the ladder at 33 bars. Its first pass averages eleven
             // times as many bars as A1's.
-            FormulaData A11 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 33), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S11 = MA(MA(MA(Score, 33), 2), 2);
+            S11.Name = "S11";
+            FormulaData A11 = IF((S11 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A11.Name = "A11";
-            FormulaData A12 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 36), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S12 = MA(MA(MA(Score, 36), 2), 2);
+            S12.Name = "S12";
+            FormulaData A12 = IF((S12 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A12.Name = "A12";
-            FormulaData A13 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 39), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S13 = MA(MA(MA(Score, 39), 2), 2);
+            S13.Name = "S13";
+            FormulaData A13 = IF((S13 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A13.Name = "A13";
-            FormulaData A14 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 42), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S14 = MA(MA(MA(Score, 42), 2), 2);
+            S14.Name = "S14";
+            FormulaData A14 = IF((S14 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A14.Name = "A14";
-            FormulaData A15 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 45), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S15 = MA(MA(MA(Score, 45), 2), 2);
+            S15.Name = "S15";
+            FormulaData A15 = IF((S15 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A15.Name = "A15";
-            FormulaData A16 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 48), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S16 = MA(MA(MA(Score, 48), 2), 2);
+            S16.Name = "S16";
+            FormulaData A16 = IF((S16 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A16.Name = "A16";
-            FormulaData A17 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 51), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S17 = MA(MA(MA(Score, 51), 2), 2);
+            S17.Name = "S17";
+            FormulaData A17 = IF((S17 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A17.Name = "A17";
-            FormulaData A18 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 54), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S18 = MA(MA(MA(Score, 54), 2), 2);
+            S18.Name = "S18";
+            FormulaData A18 = IF((S18 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A18.Name = "A18";
-            FormulaData A19 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 57), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S19 = MA(MA(MA(Score, 57), 2), 2);
+            S19.Name = "S19";
+            FormulaData A19 = IF((S19 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A19.Name = "A19";
             // A20 uses the longest window, 60 bars plus the two 2-bar passes. It is the slowest of
             // the flags to change state after the bar scores shift.
-            FormulaData A20 = IF(((MA(MA(MA(IF(HIGH - LOW == 0, 50, (HIGH - OPEN + (CLOSE - LOW)) / (HIGH - LOW) / ((FormulaData)2) * ((FormulaData)100)), 60), 2), 2) > ((FormulaData)50))), ((FormulaData)1), ((FormulaData)0));
+            FormulaData S20 = MA(MA(MA(Score, 60), 2), 2);
+            S20.Name = "S20";
+            FormulaData A20 = IF((S20 > ((FormulaData)50)), ((FormulaData)1), ((FormulaData)0));
             A20.Name = "A20";
             // Each flag is 0 or 1, so the sum runs from 0 to 20, and multiplying by 2.5 maps it
             // onto 0 to 50. For example, 12 flags above 50 gives 12 × 2.5 = 30. If flags are added
@@ -112,6 +158,16 @@
             // TotalA is drawn as a width-2 red line, so it can be told apart from the black Total
             // line.
             TotalA.SetAttrs("Width2,ColorRed");
+            // Level is the mean of the twenty smoothed lines, on their own 0 to 100 scale. Total
+            // counts the lines above 50, while Level shows how far from 50 they sit as a group.
+            // For example, twenty lines at 62.5 and twenty lines at 100 both give Total = 50, but
+            // Level is 62.5 in the first case and 100 in the second. The divisor is the number of
+            // lines, so it must change if lines are added or removed.
+            FormulaData Level = (S1 + S2 + S3 + S4 + S5 + S6 + S7 + S8 + S9 + S10 + S11 + S12 + S13 + S14 + S15 + S16 + S17 + S18 + S19 + S20) / ((FormulaData)20);
+            Level.Name = "Level";
+            // LevelA is a 3-bar average of Level, matching the way TotalA follows Total.
+            FormulaData LevelA = MA(Level, 3);
+            LevelA.Name = "LevelA";
             // The signal is 1 on the bar where A1 changes from 0 to 1, and -1 on the bar where it
             // changes from 1 to 0. Every other pair of values gives 0. For a flag run of 0, 1, 1,
             // 0, the second, third and fourth bars give 1, 0 and -1. The & combines the two
@@ -287,13 +343,16 @@
             R2A19.Name = "R2A19";
             FormulaData R1A20 = REF(A20, 1);
             R1A20.Name = "R1A20";
-            // R2A20 is the last series built and the last entry in the package array.
+            // R2A20 is the last series built. In the package array the smoothed lines, Level and
+            // LevelA come after it.
             FormulaData R2A20 = REF(A20, 2);
             R2A20.Name = "R2A20";
-            // The package holds 82 series in this order: A1 to A20, then Total and TotalA, then
-            // the twenty Sig series, then forty shifted copies paired R1An, R2An for each flag.
-            // Reordering or inserting entries shifts the position of every series after the
-            // change. The second argument is passed as an empty string.
+            // The package holds 104 series in this order: A1 to A20, then Total and TotalA, then
+            // the twenty Sig series, then forty shifted copies paired R1An, R2An for each flag,
+            // then S1 to S20, then Level and LevelA. The smoothed lines and their averages sit at
+            // the end so that the 82 series before them keep their positions. Reordering or
+            // inserting entries shifts the position of every series after the change. The second
+            // argument is passed as an empty string.
             return new FormulaPackage(new FormulaData[] {
                         A1,
                         A2,
@@ -376,7 +435,29 @@
                         R1A19,
                         R2A19,
                         R1A20,
-                        R2A20}, "");
+                        R2A20,
+                        S1,
+                        S2,
+                        S3,
+                        S4,
+                        S5,
+                        S6,
+                        S7,
+                        S8,
+                        S9,
+                        S10,
+                        S11,
+                        S12,
+                        S13,
+                        S14,
+                        S15,
+                        S16,
+                        S17,
+                        S18,
+                        S19,
+                        S20,
+                        Level,
+                        LevelA}, "");
         }
         
         /// <summary>
